In auto battle, a skill that carries two status effects is refused when its first status is blocked, even if the second one could still be applied to the same target or group. The party member then passes over a skill that would have worked. Such a skill should count as usable as soon as either status can still be applied. The rule for whether a character can still take a status is also repeated for enemies and single targets, and should be stated once. Skills with one status, target switching and the battle pattern rules must behave as they do now.

skill_kouka_tag_chk answers one question for auto battle: is it still worth using this skill, given the statuses it applies? It returns 0 for yes and 1 for no, and the battle code that calls it treats any non-zero result as a refusal. Column 8 and then column 9 of the skill's row in skill_data_tbl each hold a status code, and codes 4 to 15 are the ones checked.

The fault is in how NG carries over between the two columns. When the column 8 status is blocked, NG becomes 1 and the loop goes on to column 9. There, NG is only written when the second status is blocked too: it is set to 1 again, and possibly to 0 if another enemy is found. When the second status can be applied, the condition comparing the result with 0 is false, nothing writes NG, and the method returns the 1 left over from column 8.

A concrete case is a group skill with code 4 in column 8 and code 8 in column 9, so buff is -1. Suppose the status check returns 0 for the first status and 1 for the second. Under the present lines, column 8 sets NG to 1, the fallback is skipped because buff is -1, column 9 changes nothing, and the result is 1. Under the new lines, column 8 falls through, column 9 gets a non-zero answer, and the method returns 0.

The single-target case shows that the present result cannot be intended. Take a target that already holds the first status, as does every other enemy, under a pattern that does not renew statuses. If that target lacks the second status, the skill is refused. If the target holds the second status but another enemy lacks it, the fallback in column 9 sets NG to 0, moves Attack_Target and accepts the skill. So the present code accepts the skill when the chosen target is the worse one and refuses it when that target is suitable.

The smallest repair would be to set NG to 0 when the second check succeeds. I prefer to drop NG altogether. Its meaning depends on which iteration last wrote it, and that is how the mistake came about. With direct returns, each outcome is decided where it is known: a status that can be applied returns 0, a successful fallback returns 0, and reaching the end of the loop returns 1.

The two branches for code ranges 4 to 7 and 8 to 15 run the same sequence and differ only in which tables they read and which offset they subtract. I let the branches pick only the status flag and its counter index, and then run the check and the fallback once. Otherwise the same correction would have to be made twice, and the two copies could drift apart later.

Codes outside both ranges need care, because the present loop treats them differently by column. An out-of-range code in column 8 leaves NG at 0, so the loop breaks and the skill is usable without column 9 ever being looked at. An out-of-range code in column 9 is only reached after column 8 was blocked, so the result stays 1. I keep both results with an explicit test on temp in the last branch. For example, codes 0 and 8 still give 0, and code 4 with 0 in column 9 still gives 1 when the first status is blocked.

The order of the checks also stays. For a single target, a blocked first status still looks for another enemy that can take that same status before the second status is considered. One could argue for trying the second status on the current target first, so that the attack is not redirected, but that would change which enemy gets hit in cases that already work. When the second status can be applied to the current target, Attack_Target is left alone.

stat_ijyou_chr_num_chk, which supplies these answers, has its own repetition. The enemy loop and the single-character branch both choose between btl_chr_stat and btl_chr_flg2 by mode, test the flag, and then allow a status that is already held if the acting character's pattern is 0 or 6 and the matching btl_chr_stat_counter entry is above 0. The rule is the same in both places, so I move it into one helper that answers for one character. The enemy loop keeps the living check, the count and the early return for tag -2.

The pattern test for 0 or 6 appears three times in that method, twice inside the rule above and once after the enemy loop, where it decides whether one qualifying enemy is enough. I give it its own small helper, because the last use is about the whole group and not about one character. Both helpers read chr_idx in the same role as now: it is the character who is acting, not the one receiving the status. That distinction is easy to lose, so the helper's comment states it.

I keep the evaluation order inside the helper. The pattern is read only when the character already holds the status and con_flg is not -1, and the counter is read only after the pattern allows it. The counter index therefore never gets used with -1, just as today. For a character with stat bit 2 set, a check for flag 2 with con_flg 3, pattern 0 and a counter of 5 gives a positive answer before and after; with pattern 1 it gives a negative one.

The group threshold remains as it is. Patterns 0 and 6 need one qualifying enemy, and the other patterns need the count to equal btl_mst_max while only living enemies are counted. Whether that is too strict once an enemy has fallen depends on how btl_mst_max is maintained during a battle, which still has to be checked, so I do not mix that question into this change.

The visible consequence is that auto battle chooses two-status skills in some turns where it rejected them before. The method signatures and the meaning of 0 and 1 are untouched, so the calling code needs no adjustment. I also reword the comments that describe NG and the ally check, because they would otherwise describe behaviour that no longer exists.

A test should pin down the four combinations of blocked and open for the two columns, for a group skill and for a single target, with only blocked and blocked giving 1 when no other enemy can take either status. It should also cover an out-of-range code in each column, check that Attack_Target moves only through the fallback, and compare pattern 0 with pattern 1 on a held status whose counter is above 0.

@@ -116,96 +116,110 @@
 
 	// Checks whether a skill's status effects can still be applied
 	private int skill_kouka_tag_chk(GameLib app, int skl_idx, int tag, int chr_idx){
-		int NG = 0;
-		int i = 0;
+		int i;
+		int code; // Status code from the skill table
+		int stat; // Flag of the status
+		int tim; // Counter index of the status
 		int buff = tag;
 
-		// Returns 0 when usable, 1 when not. A -1 makes the status check treat all enemies as a
-		// group. Otherwise tag is checked as one character.
+		// Returns 0 when usable, 1 when not. One status that can still be applied is enough to
+		// make the skill usable. A -1 makes the status check treat all enemies as a group.
+		// Otherwise tag is checked as one character.
 		if(skill_data_tbl[skl_idx][3] >= KEY_DIR_SC_UP){
 			buff = -1;
 		}
 
 		// Checks for 2 possible statuses
 		for(int temp = 0; temp < 2; temp++){
-			int num = 8 + temp; // 8, then 9
+			code = skill_data_tbl[skl_idx][8 + temp]; // Column 8, then 9
 		
 			// Status codes 4 to 7 index sta_dowm tables 0 to 3, and 8 to 15 index sta_ijyou tables
-			// 0 to 7. Other codes leave NG unchanged.
-			if(skill_data_tbl[skl_idx][num] >= 4 && skill_data_tbl[skl_idx][num] <= 7){
-				if(stat_ijyou_chr_num_chk(app, sta_dowm_flg_tbl[skill_data_tbl[skl_idx][num] - 4], 0, sta_dowm_tim_flg_tbl[skill_data_tbl[skl_idx][num] - 4], buff, chr_idx) == 0){
-					NG = 1;
-					// A blocked single target falls back to the first living enemy lacking the
-					// status, and Attack_Target is moved there.
-					if(buff != -1){
-						// Look for an enemy that does not have the status yet
-						i = stat_ijyou_chr_num_chk(app, sta_dowm_flg_tbl[skill_data_tbl[skl_idx][num] - 4], 0, sta_dowm_tim_flg_tbl[skill_data_tbl[skl_idx][num] - 4], -2, chr_idx);
-						if(i != -1) {
-							app.Attack_Target = (short)i;
-							NG = 0;
-						}
-					}
-				}
-			}else if(skill_data_tbl[skl_idx][num] >= 8 && skill_data_tbl[skl_idx][num] <= 15){
-				if(stat_ijyou_chr_num_chk(app, sta_ijyou_flg_tbl[skill_data_tbl[skl_idx][num] - 8], 0, sta_ijyou_tim_flg_tbl[skill_data_tbl[skl_idx][num] - 8], buff, chr_idx) == 0){
-					NG = 1;
-					if(buff != -1){
-						i = stat_ijyou_chr_num_chk(app, sta_ijyou_flg_tbl[skill_data_tbl[skl_idx][num] - 8], 0, sta_ijyou_tim_flg_tbl[skill_data_tbl[skl_idx][num] - 8], -2, chr_idx);
-						if(i != -1) {
-							app.Attack_Target = (short)i;
-							NG = 0;
-						}
-					}
-				}
-			}
-			// Column 9 is checked only when column 8 was blocked. NG is not reset, so an
-			// out-of-range column 9 keeps the earlier 1.
-			if(NG == 0){
-				break;
+			// 0 to 7.
+			if(code >= 4 && code <= 7){
+				stat = sta_dowm_flg_tbl[code - 4];
+				tim = sta_dowm_tim_flg_tbl[code - 4];
+			}else if(code >= 8 && code <= 15){
+				stat = sta_ijyou_flg_tbl[code - 8];
+				tim = sta_ijyou_tim_flg_tbl[code - 8];
+			}else{
+				// Other codes have no status to check. In column 8 that makes the skill usable.
+				// Column 9 is reached only when column 8 was blocked, so the skill stays blocked.
+				return (temp == 0) ? 0 : 1;
+			}
+
+			// The status can still be applied to the current target
+			if(stat_ijyou_chr_num_chk(app, stat, 0, tim, buff, chr_idx) != 0){
+				return 0;
+			}
+
+			// A blocked single target falls back to the first living enemy that can still take
+			// the status, and Attack_Target is moved there.
+			if(buff != -1){
+				i = stat_ijyou_chr_num_chk(app, stat, 0, tim, -2, chr_idx);
+				if(i != -1){
+					app.Attack_Target = (short)i;
+					return 0;
+				}
 			}
 		} // End of for (2 possible status effects)
 
-		return NG;
+		return 1; // Every status is blocked
+	}
+
+	// Battle patterns 0 and 6 may renew a status that is already held.
+	// chr_idx is the acting character.
+	private bool stat_renew_pattern_chk(GameLib app, int chr_idx){
+		int pattern = app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]];
+
+		return pattern == 0 || pattern == 6;
+	}
+
+	// Checks whether one character can still take a status.
+	// tag is the character receiving it, chr_idx the one acting.
+	// mode 0 looks at btl_chr_stat, any other mode at btl_chr_flg2.
+	private bool stat_ijyou_one_chk(GameLib app, int stat, int mode, int con_flg, int tag, int chr_idx){
+		int flg;
+
+		if(mode == 0){
+			flg = app.btl_chr_stat[tag];
+		}else{
+			flg = app.btl_chr_flg2[tag];
+		}
+
+		if((flg & stat) == 0){ // Does not have the status
+			return true;
+		}
+
+		// A con_flg of -1 means the status has no counter and cannot be renewed
+		if(con_flg == -1 || !stat_renew_pattern_chk(app, chr_idx)){
+			return false;
+		}
+
+		return app.btl_chr_stat_counter[tag][con_flg] > 0;
 	}
 
 	// Checks characters for a given status.
-	// Enemies (tag <= -1): with tag -2 returns the first living enemy without the status, or -1.
-	// Ally (tag >= 0): returns 1 if that ally does not have the status.
+	// Enemies (tag <= -1): with tag -2 returns the first living enemy that can still take the
+	// status, or -1.
+	// Ally (tag >= 0): returns 1 if that character can still take the status.
 	private int stat_ijyou_chr_num_chk(GameLib app, int stat, int mode, int con_flg, int tag, int chr_idx){
 		int i;
 		int num = 0;
-		int flg;
 
 		if(tag <= -1){ // Checking enemies
 			for(i = app.btl_ply_max; i < app.btl_chr_max; i++){
-				if(app.btl_chr_hp[i] > 0){
-					if(mode == 0){
-						flg = app.btl_chr_stat[i];
-					}else{
-						flg = app.btl_chr_flg2[i];
+				// Count living enemies which can still take the status
+				if(app.btl_chr_hp[i] > 0 && stat_ijyou_one_chk(app, stat, mode, con_flg, i, chr_idx)){
+					if(tag == -2){
+						return i; // Return enemy chosen
 					}
-
-					if((flg & stat) == 0){ // Count enemies which do not have a given status
-						if(tag == -2){
-							return i; // Return enemy chosen
-						}
-						num++;
-					}else if(con_flg != -1){
-						if(app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 0 || app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 6){
-							if(app.btl_chr_stat_counter[i][con_flg] > 0){
-								if(tag == -2){
-									return i;
-								}
-								num++;
-							}
-						}
-					}
+					num++;
 				}
 			} // End of for loop through enemies
 
 			// Patterns 0 and 6 need one qualifying enemy. Others need num to equal btl_mst_max,
 			// and only living enemies are counted.
-			if(app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 0 || app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 6){
+			if(stat_renew_pattern_chk(app, chr_idx)){
 				if(num > 0){
 					return 1;
 				}
@@ -213,22 +227,9 @@
 				return 1;
 			}
 		}else{ // Checking ally
-			if(mode == 0){
-				flg = app.btl_chr_stat[tag];
-			}else{
-				flg = app.btl_chr_flg2[tag];
-			}
-
-			// Check if the ally has the target status
-			if((flg & stat) == 0){
+			// Check if the ally can still take the target status
+			if(stat_ijyou_one_chk(app, stat, mode, con_flg, tag, chr_idx)){
 				return 1;
-			}
-			if(con_flg != -1){
-				if(app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 0 || app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 6){
-					if(app.btl_chr_stat_counter[tag][con_flg] > 0){
-						return 1;
-					}
-				}
 			}
 		} // End of if/else, checking allies or enemies
 
